Cancelling a billboard drag looks exactly like completing one: the floating copy disappears on the spot, wherever the cursor happens to be. Players get no sign that the move was rejected or where the billboard belongs. After a cancel, the copy should travel briefly back to the ground spot where the drag started and then hide, staying correct if the camera moves meanwhile. Designers should be able to tune or switch off this motion in the inspector. Completed drags, copies locked visible, and cancels with no real distance to cover should behave as they do now.

OnEndDrag and OnCancelDrag have the same body today: both call Show( false ). A drop that succeeds and a drag that is abandoned therefore look identical, because the copy is switched off wherever it stands. For a cancel that is the wrong message, since nothing has moved and the player's eye is left at a spot that no longer means anything. I want the cancel to lead the eye back to where the drag began, and only then hide the copy.

The class already has the right machinery for the movement. WorldPosition is a ground point, and LateUpdate projects it through WorldToScreenPoint every frame. If I move WorldPosition itself from the release point to the start point, projection keeps working unchanged and the copy stays anchored to the terrain while the camera pans. Animating the transform in screen space would be the obvious alternative, but it would drift off the ground as soon as the camera moved, which is exactly what the stored ground point exists to prevent.

The first missing piece is the start point, because OnDrag overwrites WorldPosition each time and nothing remembers the first value. I record it in DragStartPosition on the first OnDrag of a drag. Taking it in OnBeginDrag looks more natural, but PCUIBillboardsView calls LinkToBillboard with show set to true, possibly in response to a drag already beginning, and in that case OnBeginDrag may not run for that drag. Filling the value on the first OnDrag works either way. LinkToBillboard and OnBeginDrag both clear it, so a second drag does not return to the start of the first.

I also considered returning to the billboard's own transform position. Whether that object stays put during a drag is decided elsewhere, and it probably lives in canvas space rather than on the ground, so it would need another conversion. The first ground point under the cursor is close enough to be read as the origin, and it comes from the same CursorGroundPos call as every other point.

A concrete case: the first OnDrag gives (10, 0, 10), the last gives (30, 0, 10), and the drag is cancelled. Under the present lines the copy is inactive immediately, with WorldPosition left at (30, 0, 10). Under the new lines, with the default duration of 0.25 seconds and the two points clearly apart on screen, the copy is at (26.875, 0, 10) after 0.0625 seconds, at (20, 0, 10) after 0.125 seconds, and is hidden once 0.25 seconds have passed. The easing is Mathf.SmoothStep, so it leaves and arrives gently.

The risky part is that hiding becomes delayed, and other calls can arrive in between. I want one rule: anything that interrupts the glide first brings the object to the state a cancel leaves today. FinishReturn does that by clearing IsReturning, putting the release point back into WorldPosition, and deactivating the copy. Show and LinkToBillboard both call it before doing their own work, so what follows starts from the same state as before.

That rule settles some awkward combinations. Show( true ) during the glide shows the copy over the release point, as it does after a cancel now, and the finished glide cannot hide it later. Show( false, true ) during the glide leaves the copy hidden and locked; merely stopping the motion would have left it visible with the lock on. Linking with show set to false also leaves it hidden, rather than leaving the previous billboard's glide running with the new billboard's look.

The drag events need the opposite treatment. If a cancel comes from a key while the mouse button is still down, OnDrag may well keep firing, and an end event may follow on release; I would have to check the billboard's event order to be certain. An OnDrag that wrote WorldPosition mid-glide would make the copy jump to the cursor, and an OnEndDrag that called Show( false ) would cut the motion off. So OnDrag and OnEndDrag do nothing while IsReturning is true, and a repeated cancel does not restart the motion. The copy ends up hidden regardless.

Some cancels should not glide at all. If no OnDrag has arrived there is no start point, so the copy hides immediately. With HideLock set, OnCancelDrag still goes through Show( false ), and the lock treats that request as it always has. A duration of zero or less falls back to the instant hide, which gives designers a switch without a separate flag.

Distance needs a check too. If the cursor is back where it began, a glide would just leave a motionless copy on screen for a quarter of a second, which reads as a delay. I compare the two projected points and hide at once when they are less than 8 pixels apart by default. Pixels are the better unit here because the same ground distance can be large or tiny depending on zoom. The same projection tells me when either point is behind the camera, where the screen position is meaningless, and in that case I skip the motion as well.

LateUpdate has to drive the glide, so TryStartReturn only starts one when the component is active and enabled and the copy is active in the hierarchy. Otherwise IsReturning would be set with nothing to advance it. The billboard may also be destroyed mid-glide. The existing early return in LateUpdate on a missing LinkedBillboard would then leave the copy on screen forever, so the glide step runs before that check and finishes the return if the billboard is gone.

I advance the timer with Time.unscaledDeltaTime. This is feedback about an input, and if the game can be paused through the time scale while the player still handles billboards, scaled time would freeze the copy halfway. A long frame simply finishes the return, since the elapsed time is compared against the duration before any interpolation happens.

The two tuning values are serialized fields with defaults, so existing prefabs should pick up the motion without being edited. No public signature changes, and the call from PCUIBillboardsView compiles as before. What a caller can notice is that the copy may remain active for a short while after a cancel, so anything that reads its active state immediately afterwards would see a difference. I also update the comment on WorldPosition, because during the glide it is no longer the point under the cursor.

Tests should pin down the cancel path first: active just after a cancel with distant points, inactive after the duration, and WorldPosition back at the release point. Next come the immediate cases, meaning no drag movement, a duration of zero, and points under the pixel threshold, along with a locked copy staying visible. The interruptions matter most: Show( true ), Show( false, true ), relinking, and stray OnDrag and OnEndDrag calls during the glide. Finally, an ordinary OnEndDrag outside a glide must still hide the copy in the same call.

@@ -5,6 +5,8 @@
  * the cursor, and LateUpdate projects that point back to the screen every frame so the copy stays
  * over the same ground spot when the camera moves. LateUpdate also rescales the copy by camera
  * distance. Show can lock the copy visible so that later hide requests are ignored.
+ * A cancelled drag does not hide the copy at once: it first glides back to the ground point where
+ * the drag started, so the player sees that the move was rejected.
  */
 using TMPro;
 using PC.UI;
@@ -22,6 +24,15 @@
 		[SerializeField] private GameObject DragAndDropVisualization = null;
 		[SerializeField] private Image DragAndDropImage = null;
 		[SerializeField] private TextMeshProUGUI DragAndDropLabel = null;
+		/// <summary>
+		/// Seconds the copy takes to glide back after a cancelled drag. Zero or less hides it at once.
+		/// </summary>
+		[SerializeField] private float CancelReturnDuration = 0.25f;
+		/// <summary>
+		/// A drag cancelled closer than this many pixels to its start hides the copy at once, since
+		/// the glide would only look like a delay.
+		/// </summary>
+		[SerializeField] private float CancelReturnMinPixels = 8f;
 
 		[Inject] public PCBillboardDefaultsAsset BillboardDefaults = null;
 
@@ -34,10 +45,22 @@
 		/// </summary>
 		private bool HideLock = false;
 		/// <summary>
-		/// The ground point under the cursor. It is null until the first OnDrag after linking, and
+		/// The ground point the copy stands over: the one under the cursor during a drag, or a point
+		/// on the way back during a return. It is null until the first OnDrag after linking, and
 		/// LateUpdate does nothing while it is null.
 		/// </summary>
 		private Vector3? WorldPosition = null;
+		/// <summary>
+		/// The ground point of the first OnDrag of the current drag, which a cancelled drag glides
+		/// back to. It is null until that first OnDrag.
+		/// </summary>
+		private Vector3? DragStartPosition = null;
+		/// <summary>
+		/// True from a cancelled drag until the copy has glided back and is hidden.
+		/// </summary>
+		private bool IsReturning = false;
+		private Vector3 ReturnFromPosition = Vector3.zero;
+		private float ReturnElapsed = 0;
 
 		private void Awake()
 		{
@@ -46,6 +69,9 @@
 		
 		public void LinkToBillboard( PCUIBillboard billboard, bool show = true )
 		{
+			// A glide of the previous billboard must not go on with the look of the new one.
+			FinishReturn( );
+
 			// Unsubscribes from the previous billboard first, so its drag events stop driving this
 			// copy and relinking the same billboard does not add its handlers twice.
 			RemoveCallbacks( );
@@ -61,6 +87,7 @@
 			DragAndDropImage.sprite = LinkedBillboard.Icon.sprite;
 			DragAndDropLabel.gameObject.TrySetActive( LinkedBillboard.Label.gameObject.activeSelf );
 			DragAndDropImage.gameObject.TrySetActive( LinkedBillboard.Icon.gameObject.activeSelf );
+			DragStartPosition = null;
 			WorldPosition = null;
 
 			DragAndDropVisualization.transform.localScale = billboard.transform.localScale;
@@ -73,6 +100,12 @@
 
 		public void LateUpdate( )
 		{
+			// Runs before the billboard check, so a billboard destroyed mid-glide still hides the copy.
+			if ( IsReturning && !AdvanceReturn( ) )
+			{
+				return;
+			}
+
 			if ( !LinkedBillboard || WorldPosition == null )
 			{
 				return;
@@ -122,14 +155,28 @@
 
 		public void OnBeginDrag( )
 		{
+			DragStartPosition = null;
 			Show( true );
 		}
 
 		public void OnDrag( )
 		{
+			// The mouse button may still be held after a cancel. The cursor must not pull the copy
+			// away from its glide.
+			if ( IsReturning )
+			{
+				return;
+			}
+
 			// Sets the copy straight to the mouse position for this frame. The stored ground point
 			// then takes over in LateUpdate.
 			WorldPosition = GridSelectionController.Get_Main_RTS_Camera.CursorGroundPos( );
+
+			if ( DragStartPosition == null )
+			{
+				DragStartPosition = WorldPosition;
+			}
+
 			RefreshPosition( Input.mousePosition );
 		}
 
@@ -153,20 +200,33 @@
 
 		public void OnEndDrag( )
 		{
+			// The glide of a cancelled drag hides the copy by itself when it is over.
+			if ( IsReturning )
+			{
+				return;
+			}
+
 			Show( false );
 		}
 		
 		public void OnCancelDrag( )
 		{
+			if ( IsReturning || TryStartReturn( ) )
+			{
+				return;
+			}
+
 			Show( false );
 		}
 
 		/// <summary>
 		/// Example: Show(true, true) shows and locks, so a following OnEndDrag has no effect.
-		/// Show(false, false) unlocks and hides.
+		/// Show(false, false) unlocks and hides. Any call first ends a running return glide.
 		/// </summary>
 		public void Show( bool value, bool? hideLock = null )
 		{
+			FinishReturn( );
+
 			if ( hideLock != null )
 			{
 				HideLock = hideLock.Value;
@@ -180,6 +240,79 @@
 			DragAndDropVisualization.SetActive( value );
 		}
 		
+		/// <summary>
+		/// Starts the glide back to the drag start. Returns false when there is nothing to glide, and
+		/// the caller then has to hide the copy itself.
+		/// </summary>
+		private bool TryStartReturn( )
+		{
+			if ( HideLock || CancelReturnDuration <= 0f || WorldPosition == null || DragStartPosition == null )
+			{
+				return false;
+			}
+
+			// LateUpdate drives the glide, so it would never end on an inactive component.
+			if ( !isActiveAndEnabled || !DragAndDropVisualization.activeInHierarchy )
+			{
+				return false;
+			}
+
+			Vector3 fromScreen = GridSelectionController.Get_Main_RTS_Camera.GetThisCamera.WorldToScreenPoint( WorldPosition.Value );
+			Vector3 toScreen = GridSelectionController.Get_Main_RTS_Camera.GetThisCamera.WorldToScreenPoint( DragStartPosition.Value );
+
+			// Points behind the camera have no usable screen position.
+			if ( fromScreen.z <= 0f || toScreen.z <= 0f )
+			{
+				return false;
+			}
+
+			if ( Vector2.Distance( fromScreen, toScreen ) < CancelReturnMinPixels )
+			{
+				return false;
+			}
+
+			ReturnFromPosition = WorldPosition.Value;
+			ReturnElapsed = 0;
+			IsReturning = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves WorldPosition one frame further towards the drag start. Returns false once the glide
+		/// is over and the copy is hidden.
+		/// </summary>
+		private bool AdvanceReturn( )
+		{
+			// Unscaled, so the copy does not hang in mid-glide while the time scale is zero.
+			ReturnElapsed += Time.unscaledDeltaTime;
+
+			if ( !LinkedBillboard || DragStartPosition == null || ReturnElapsed >= CancelReturnDuration )
+			{
+				FinishReturn( );
+				return false;
+			}
+
+			float progress = Mathf.SmoothStep( 0f, 1f, ReturnElapsed / CancelReturnDuration );
+			WorldPosition = Vector3.Lerp( ReturnFromPosition, DragStartPosition.Value, progress );
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running glide in the state of a plain hide: the copy is inactive and WorldPosition
+		/// is the point where the drag was cancelled. Does nothing when no glide is running.
+		/// </summary>
+		private void FinishReturn( )
+		{
+			if ( !IsReturning )
+			{
+				return;
+			}
+
+			IsReturning = false;
+			WorldPosition = ReturnFromPosition;
+			DragAndDropVisualization.SetActive( false );
+		}
+
 		private void UpdateDistanceToCamera( )
 		{
 			// Only reached from LateUpdate after the null check, so WorldPosition.Value has a
